The page-turn overlay gives no help when a turn goes wrong. If the chosen frame has no resource or position, the update fails with a bare index error that names neither the frame, the device type nor how many frames were set up. A turn that skips frames or is hidden before it is ever updated leaves no trace at all. In debug builds, a failed frame lookup should be described, and each finished turn summed up in one line. Release builds stay silent, and visibility, drawing and the exceptions thrown stay as they are.

Update treats CurrentSprite as an index twice. On devices whose type code is not 2 it reads _positions[CurrentSprite] three times, for the position, the width and the height. On every device it then reads _turnSprite.Resources[CurrentSprite]. CurrentSprite is set from outside and nothing in Update checks it, so a wrong value surfaces as an index exception from one of those reads. That exception does not say which frame was asked for.

The two reads also have different limits. The constructor that takes a frame count generates resources from 1 with that count, while the comment above it says _positions still holds 27 entries and CurrentSprite is limited to 26 where the type code is not 2. The same frame number can therefore work on one device and fail on another. To understand a failure I need the frame, the device type, the generation settings and the number of positions together.

Take an overlay built with 30 frames, CurrentSprite at 27 and a device type code of 1. Today _positions[27] throws an IndexOutOfRangeException and nothing else is said. With the new lines the same exception leaves Update, but a debug build first writes "PageTurn: cannot show frame 27 on device type 1 (start 1, frames 30, 27 positions):" followed by the exception's own message. That is enough to see that the position table, not the resource list, is too short.

I wrap the two lookups in a try block and rethrow with a plain throw, so callers get the same exception object as before. A range check ahead of the lookups is the obvious alternative, but it needs the length of Resources, and these lines only ever index that member. Guessing at a Count or Length would tie the diagnostics to a type I have not confirmed. Clamping the index would be worse: it would hide the caller's mistake and change what is drawn.

The second gap is quieter. Show and Hide only flip IsVisible, so a turn that runs badly without throwing leaves nothing behind. A scene builds this element with its controller's frame count, feeds CurrentSprite from its own mask value and calls Show and Hide, so how smooth the turn looks depends on values arriving from elsewhere. If that mask jumps, the overlay simply draws the frame it is given.

Writing a line on every update would bury the useful part, since Update probably runs many times a second. Instead I gather a few numbers while the sprite is visible and write one line from Hide: the number of updates, the time they cover, the first and last frame, and the largest step between two consecutive updates. The largest step is the figure that exposes skipped frames, because a turn that visits every frame in order never exceeds 1. I take the absolute difference, so a turn played backwards reads just as well.

As an example, take an overlay built with 14 frames, shown at frame 0 and then updated three times, 16 ms apart, with CurrentSprite at 0, 1 and 4. Today Hide switches the sprite off and that is all. With the new lines a debug build writes "PageTurn: 3 updates in 48 ms, frame 0 to 4, largest step 3 (start 1, frames 14)". The jump from 1 to 4 is visible straight away, and so is the fact that the turn ended well short of its last frame.

Repeated calls need care. If Show is called while the sprite is already visible, resetting the numbers would throw away the start of the turn, so StartTurn returns early when Enabled is true. In the same way ReportTurn writes nothing when the sprite is already hidden, which stops a scene that calls Hide defensively from filling the output with empty reports. Both helpers have to run before IsVisible changes, because they judge by the old state.

A turn hidden before any update is worth reporting too, as it means the overlay was switched on and off without being refreshed. StartTurn therefore seeds the first and last frame from CurrentSprite, and the line then says 0 updates in 0 ms. If the caller picks a different frame between Show and the first update, RecordUpdate replaces the starting frame, so the report reflects what was really applied. An update whose lookup throws is not counted, since the record is only made after both lookups succeed.

For output I use Debug.WriteLine from System.Diagnostics, and I mark the three helpers with Conditional for DEBUG. Release builds then drop both the messages and the bookkeeping calls, leaving only a few idle fields, the short settings string and a catch block that rethrows. Messages are built with string.Format, which asks nothing new of the language version. Raising the counts through public properties or an event would widen the class for something only a developer reads.

Each constructor has to remember how its frames were generated, because the arguments to GenerateResources are otherwise gone by the time a message is written. The default one passes 2 and 27, the other 1 and the caller's count. I record them as the start and frames values they are passed as, and do not claim how many resources result; whether 27 after a start of 2 means a count or a last number still has to be checked in the sprite code.

A test in a debug build can attach a trace listener and pin down four things: an out-of-range frame writes one line naming that frame and still throws the same exception type; the 0, 1, 4 sequence reports a largest step of 3; a second Show does not restart the count; and a Hide on a hidden overlay writes nothing. It should also confirm that Enabled is true after Show and false after Hide, since the records read that flag. The time shown is the sum of the elapsed values handed to Update, so a test can fix it exactly without a real clock.

@@ -7,6 +7,7 @@
  * are generated.
  */
 using System;
+using System.Diagnostics;
 using Velvetra.Device.Engine;
 using Velvetra.Device.Engine.Audio;
 using Velvetra.Game.Engine.Shared;
@@ -22,6 +23,13 @@
         private Sprite _turnSprite;
         public bool Enabled { get { return _turnSprite.IsVisible; } }
         private Sound _sound;
+        // Diagnostics only: how the frames were generated, and a record of the turn on screen.
+        private string _frameSource;
+        private int _firstSprite;
+        private int _lastSprite;
+        private int _largestStep;
+        private int _updateCount;
+        private TimeSpan _turnTime;
         /// <summary>
         /// Index into the sprite's Resources and, on devices whose type code is not 2, into
         /// _positions; nothing in this class changes it, so callers must set it.
@@ -73,6 +81,7 @@
             // Update picks frames from the generated resource list by CurrentSprite, so the list
             // must cover every index that callers use.
             _turnSprite.GenerateResources("02-999-03-001-",2, 27);
+            _frameSource = "start 2, frames 27";
             // Animation stays off; the frame only changes through CurrentSprite in Update.
             _turnSprite.CanAnimate = false;
             _turnSprite.CurrentPosition = new Vector2D(0, 0, 15);
@@ -103,6 +112,7 @@
             // with the given frame count. _positions still holds 27 entries, so on devices whose
             // type code is not 2, CurrentSprite is still limited to 26.
             _turnSprite.GenerateResources("02-999-03-001-", 1, frames);
+            _frameSource = "start 1, frames " + frames;
             _turnSprite.CanAnimate = false;
             _turnSprite.CurrentPosition = new Vector2D(0, 0, 15);
             _turnSprite.Width = GameConstants.DefaultGameWidth;
@@ -122,29 +132,90 @@
 
         public override void Update(TimeSpan elapsed)
         {
-            // On device type code 2 the sprite keeps the full-screen bounds set in the
-            // constructor, and only its resource changes.
-            if (EvritroConstants.DeviceTypeCode != 2)
-            {
-                _turnSprite.CurrentPosition = _positions[CurrentSprite].Position;
-                _turnSprite.Width = _positions[CurrentSprite].Width;
-                _turnSprite.Height = _positions[CurrentSprite].Height;
-            }
-            
-            // Set before base.Update, so the base update already sees this frame's resource and
-            // bounds.
-            _turnSprite.CurrentResource = _turnSprite.Resources[CurrentSprite];
+            try
+            {
+                // On device type code 2 the sprite keeps the full-screen bounds set in the
+                // constructor, and only its resource changes.
+                if (EvritroConstants.DeviceTypeCode != 2)
+                {
+                    _turnSprite.CurrentPosition = _positions[CurrentSprite].Position;
+                    _turnSprite.Width = _positions[CurrentSprite].Width;
+                    _turnSprite.Height = _positions[CurrentSprite].Height;
+                }
+
+                // Set before base.Update, so the base update already sees this frame's resource
+                // and bounds.
+                _turnSprite.CurrentResource = _turnSprite.Resources[CurrentSprite];
+            }
+            catch (Exception error)
+            {
+                Debug.WriteLine(string.Format(
+                    "PageTurn: cannot show frame {0} on device type {1} ({2}, {3} positions): {4}",
+                    CurrentSprite, EvritroConstants.DeviceTypeCode, _frameSource, _positions.Length, error.Message));
+                throw;
+            }
+            RecordUpdate(elapsed);
             base.Update(elapsed);
         }
 
         public void Hide()
         {
+            ReportTurn();
             _turnSprite.IsVisible = false;
         }
 
         public void Show()
         {
+            StartTurn();
             _turnSprite.IsVisible = true;
+        }
+
+        [Conditional("DEBUG")]
+        private void StartTurn()
+        {
+            // A repeated Show belongs to the turn already on screen.
+            if (Enabled)
+            {
+                return;
+            }
+            _firstSprite = CurrentSprite;
+            _lastSprite = CurrentSprite;
+            _largestStep = 0;
+            _updateCount = 0;
+            _turnTime = TimeSpan.Zero;
+        }
+
+        [Conditional("DEBUG")]
+        private void RecordUpdate(TimeSpan elapsed)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (_updateCount == 0)
+            {
+                _firstSprite = CurrentSprite;
+            }
+            else
+            {
+                _largestStep = Math.Max(_largestStep, Math.Abs(CurrentSprite - _lastSprite));
+            }
+            _lastSprite = CurrentSprite;
+            _updateCount++;
+            _turnTime += elapsed;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTurn()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            // A largest step above 1 means that frames were skipped.
+            Debug.WriteLine(string.Format(
+                "PageTurn: {0} updates in {1:0} ms, frame {2} to {3}, largest step {4} ({5})",
+                _updateCount, _turnTime.TotalMilliseconds, _firstSprite, _lastSprite, _largestStep, _frameSource));
         }
     }
 }
